The UHF channel helpers only half-handle channel lists. The frequency-range reader accepts single channel numbers ("21,22,25"), so a list written as a run such as "21-25" is rejected as not being a UHF channel. There is also no direct way to turn a channel list into a compressed bitmap, or a compressed bitmap into channel text or frequency ranges; callers must go through bitmap strings by hand. Channel lists should accept runs written as first-last, including mixed with single channels, and convert both ways between lists, bitmaps and ranges. Everything that works today must keep working unchanged.

Today `getFrequencyRanges` splits its argument on commas and spaces and runs `int.TryParse` on each piece after trimming. Any piece that is not a whole number between `FIRST_CHANNEL` and `LAST_CHANNEL` throws "not a UHF channel: " plus the piece. It keeps each compressed index once, sorts them, builds a 49-entry table of 8 MHz ranges, and hands both to `collapseConsecutiveFreqRangesFromChIdxs`.

So "21-23,25" gets as far as the piece "21-23". `TryParse` fails on it and the call throws, although the meaning is plain: channels 21, 22, 23 and 25. A run of consecutive channels is the natural way to write a wide block in a channel list, and the method's own output already collapses such runs into one range. Only the reading side is missing.

The second gap is in the conversions. The class offers these:
- frequency to bitmap, with `GetCompressedBitmapFromFreq`;
- bitmap to bitmap string, with `GetBitmapStringFromCompressed`;
- bitmap string to bitmap, with `GetCompressedBitmapFromBitmapStr`;
- bitmap string to channel text, with `GetChannelsTextRepresentationFromBitmap`;
- channel text to frequency ranges, with `getFrequencyRanges`.

There is no step from a channel list to a compressed bitmap. There is also no step from a compressed bitmap straight to channel text or frequency ranges; a caller has to pass through the 49-character string first. The arithmetic between channel number and compressed index (`FIRST_CHANNEL + chIdx`, `ch - FIRST_CHANNEL`) is also written out inline in several places, with a range check of its own in `getFrequencyRanges`.

I want one parser of channel lists that everything else shares. It is a protected static helper returning the compressed indexes as ints, ascending, each once, in an `ArrayList`, the same shape that `GetCompressedChIdxsList` already returns. It keeps today's tokenising exactly: split on ',' and ' ' with empty entries removed, then trim. A token may then be either one channel number or "first-last".

I split the token on '-'. One part is a single channel. Two parts are a range. More parts throw with the same "not a UHF channel: " message. A range whose last channel is below its first throws a separate message, because that is a typo rather than a wrong channel. Each bound goes through a small private helper. It does the old `TryParse` and range test via a new public `GetCompressedChIdxFromChannel`, which returns -1 outside 21 to 69, and it throws with the whole token in the message, as the old loop did.

`getFrequencyRanges` then shrinks to two lines: parse, then collapse against the channel range table. That table also moves into a small protected helper, so the new bitmap-to-ranges method can reuse it instead of building it a second time.

I considered teaching `getFrequencyRanges` alone about dashes inside its existing loop, but then the bitmap conversion would need a copy of the same parsing. Two parsers of one notation drift apart, so a shared helper is the better fit.

I also considered normalising spaces around the dash, so that "21 - 25" would be read as well. The existing split on spaces already cuts that into "21", "-" and "25". The lone "-" fails to parse and throws, as it does today. I leave that as is and document that a range is written without spaces. That keeps every input that throws today throwing for a plainly wrong reason.

Edge cases need care so that nothing that works today changes.
- A plain "21,22,25" yields the same indexes 0, 1 and 4, sorted and unique, and so the same 470-486 and 502-510 as before.
- An empty string, or one of only separators, yields no index. The collapse therefore receives an empty array, as it does today.
- A negative number such as "-5" used to parse as -5 and throw because it is below 21. Now it splits into "" and "5", the empty part fails `TryParse`, and it throws with the same message text "not a UHF channel: -5".
- A trailing dash, as in "21-", fails on the empty second part and throws the same way.
- Duplicates across overlapping runs, as in "21-23,22", are kept once by the `Contains` check, as before.

For the new conversions, `GetCompressedBitmapFromChannels` ORs `POWERS_OF_2[chIdx]` for every parsed index. `GetChannelsTextRepresentationFromCompressed` is simply `GetChannelsTextRepresentationFromBitmap(GetBitmapStringFromCompressed(bitmap))`. That keeps exactly one place that writes channel text, and it ignores bits above 48 the same way the string conversion does. `GetFreqRangesFromCompressed` walks indexes 0 to 48, keeps those for which `IsCompressedChIdxInBitmap` is true, and collapses them with the shared table. For bitmap 0 this probably gives an empty array, mirroring an empty channel list.

I also add `GetChannelFromCompressedChIdx` for the reverse step. `GetChannelTextRepresentation` uses it, with identical results: 482 still gives "22".

Some names stay exactly as they are because other code relies on them. `getFrequencyRanges` keeps its lower-case name and signature, since it is called with the stored channel text of a requirement. `GetChannelsTextRepresentationFromBitmap` keeps writing single channels separated by commas, never ranges. That output is stored as the available-channel text of linked requirements and checked for "21,23", so changing it would change stored data. The new range notation is accepted on input only.

Here is a worked example. Under the present lines, `getFrequencyRanges("21-23,25")` throws "not a UHF channel: 21-23". Under the new lines it parses to indexes 0, 1, 2 and 4. Against the table these are 470-478, 478-486, 486-494 and 502-510, which collapse into 470-494 and 502-510.

A second example: `GetCompressedBitmapFromChannels("21,23")` gives bits 0 and 2, that is 5. `GetBitmapStringFromCompressed(5)` gives "101" followed by 46 zeros, and `GetChannelsTextRepresentationFromCompressed(5)` gives "21,23". The round trip closes.

"23-21" throws "UHF channel range reversed: 23-21". "21-70" throws "not a UHF channel: 21-70", because 70 is above `LAST_CHANNEL`.

The class summary gets a sentence describing the channel-list notation. The doc on `getFrequencyRanges` is rewritten so that it no longer says a list consists only of single channel numbers, and it names the reversed-range error.

Tests should pin down several things:
- "21,22,25" still gives the same two ranges, and an empty list still gives none.
- "21-23,25" gives 470-494 and 502-510.
- "23-21", "21-", "-5" and "21-70" all throw.
- Channel list to bitmap and back to text is lossless for a scattered set and for a full "21-69". The full list should equal `ALL_CHANNELS_BITMAP_UHF_LONG`.
- `GetFreqRangesFromCompressed` of that full bitmap is the single range 470-862.
- The channel number and index helpers map 21 and 69 to 0 and 48, and 20 and 70 to -1.

@@ -10,6 +10,9 @@
 	/// The compressed channel index is n - 21 (0 to 48), one bit of a 64-bit bitmap per
 	/// channel (see ChannelUtil.POWERS_OF_2). A bitmap string holds one character per index,
 	/// '1' for a set channel and '0' otherwise, index 0 (channel 21) first.
+	/// A channel list names channels by number, separated by commas or spaces; a run of
+	/// consecutive channels may be written as a range "first-last" without spaces, e.g.
+	/// "21-23,25" names channels 21, 22, 23 and 25.
 	/// </summary>
 	public class ChannelUtilUHF : ChannelUtil
 	{
@@ -36,6 +39,36 @@
 		}
 
 		/// <summary>
+		/// Compressed index of UHF channel number channel, e.g. 21 gives 0, or -1 when channel
+		/// is not between 21 and 69.
+		/// </summary>
+		public static int GetCompressedChIdxFromChannel(int channel)
+		{
+			if (channel < FIRST_CHANNEL || channel > LAST_CHANNEL)
+				return -1;
+			return channel - FIRST_CHANNEL;
+		}
+
+		/// <summary>
+		/// Channel number of the channel with compressed index chIdx, e.g. 0 gives 21.
+		/// </summary>
+		public static int GetChannelFromCompressedChIdx(int chIdx)
+		{
+			return FIRST_CHANNEL + chIdx;
+		}
+
+		/// <summary>
+		/// The 8 MHz range of every channel, indexed by compressed index.
+		/// </summary>
+		protected static FreqRange[] GetChIdxToFreqRanges()
+		{
+			FreqRange[] chIdxToFreqRanges = new FreqRange[CHANNELS_COUNT];
+			for (int chIdx = 0; chIdx < CHANNELS_COUNT; chIdx++)
+				chIdxToFreqRanges[chIdx] = new FreqRange(GetChannelFreqMin(chIdx), GetChannelFreqMin(chIdx) + CHANNEL_WIDTH);
+			return chIdxToFreqRanges;
+		}
+
+		/// <summary>
 		/// Centre frequency of the channel with compressed index chIdx, e.g. 0 gives 474.
 		/// </summary>
 		public static double GetCentreFreq(int chIdx)
@@ -94,7 +127,7 @@
 		/// </summary>
 		public static string GetChannelTextRepresentation(double freq)
 		{
-			return (FIRST_CHANNEL + GetClosestChIdx(freq)).ToString();
+			return GetChannelFromCompressedChIdx(GetClosestChIdx(freq)).ToString();
 		}
 
 		/// <summary>
@@ -106,6 +139,19 @@
 			if (chIdx < 0)
 				return 0UL;
 			return POWERS_OF_2[chIdx];
+		}
+
+		/// <summary>
+		/// Bitmap with the bits of the channels named in a channel list, e.g. "21,23" gives 5 and
+		/// "21-69" gives ALL_CHANNELS_BITMAP_UHF_LONG; an empty list gives 0. A name that is not
+		/// a UHF channel, or a reversed range, throws.
+		/// </summary>
+		public static ulong GetCompressedBitmapFromChannels(string channels)
+		{
+			ulong bitmap = 0UL;
+			foreach (int chIdx in ParseChannelList(channels))
+				bitmap |= POWERS_OF_2[chIdx];
+			return bitmap;
 		}
 
 		/// <summary>
@@ -149,6 +195,15 @@
 		}
 
 		/// <summary>
+		/// The channel numbers set in a compressed bitmap, comma separated, e.g. 5 gives "21,23";
+		/// "" when none is set. Bits above channel 69 are ignored.
+		/// </summary>
+		public static string GetChannelsTextRepresentationFromCompressed(ulong bitmap)
+		{
+			return GetChannelsTextRepresentationFromBitmap(GetBitmapStringFromCompressed(bitmap));
+		}
+
+		/// <summary>
 		/// The compressed bitmap of a bitmap string ('1' sets the channel); a string longer than
 		/// 49 characters throws.
 		/// </summary>
@@ -185,45 +240,90 @@
 		}
 
 		/// <summary>
-		/// The frequency ranges of a channel list as GetChannelsTextRepresentationFromBitmap
-		/// writes it ("21,22,25"), consecutive channels joined into one range: "21,22,25" gives
-		/// 470-486 and 502-510. An empty list gives no range; a name that is not a UHF channel
-		/// throws.
+		/// The frequency ranges of a channel list, either as GetChannelsTextRepresentationFromBitmap
+		/// writes it ("21,22,25") or with runs written as ranges ("21-23,25"), consecutive
+		/// channels joined into one range: "21,22,25" gives 470-486 and 502-510, "21-23,25" gives
+		/// 470-494 and 502-510. An empty list gives no range; a name that is not a UHF channel,
+		/// or a range whose first channel is above its last, throws.
 		/// </summary>
 		public static FreqRange[] getFrequencyRanges(string channels)
+		{
+			int[] chIdxs = (int[])ParseChannelList(channels).ToArray(typeof(int));
+			return collapseConsecutiveFreqRangesFromChIdxs(chIdxs, GetChIdxToFreqRanges());
+		}
+
+		/// <summary>
+		/// The frequency ranges of the channels set in a compressed bitmap, consecutive channels
+		/// joined into one range: ALL_CHANNELS_BITMAP_UHF_LONG gives 470-862. A bitmap with no
+		/// channel gives no range.
+		/// </summary>
+		public static FreqRange[] GetFreqRangesFromCompressed(ulong bitmap)
+		{
+			ArrayList chIdxList = new ArrayList();
+			for (int chIdx = 0; chIdx < CHANNELS_COUNT; chIdx++)
+			{
+				if (IsCompressedChIdxInBitmap(chIdx, bitmap))
+					chIdxList.Add(chIdx);
+			}
+			int[] chIdxs = (int[])chIdxList.ToArray(typeof(int));
+			return collapseConsecutiveFreqRangesFromChIdxs(chIdxs, GetChIdxToFreqRanges());
+		}
+
+		/// <summary>
+		/// True when more than one channel is set.
+		/// </summary>
+		public static bool IsCompressedBitmapMultiChannel(ulong bitmap)
+		{
+			// clearing the lowest set bit leaves something only when a second bit is set
+			return (bitmap & (bitmap - 1UL)) != 0UL;
+		}
+
+		/// <summary>
+		/// Takes the channel with compressed index chIdx out of the available channels.
+		/// </summary>
+		public static void ReduceAvailableChannels(AssignableReq req, int chIdx)
+		{
+			req.bitmapAvailableUHF &= ~POWERS_OF_2[chIdx];
+		}
+
+		/// <summary>
+		/// Compressed indexes (ints, ascending, each once) of a channel list: channel numbers
+		/// separated by commas or spaces, a run written as "first-last" (no spaces) standing for
+		/// every channel from first to last. An empty list gives no index; a name that is not a
+		/// UHF channel, or a range whose first channel is above its last, throws.
+		/// </summary>
+		protected static ArrayList ParseChannelList(string channels)
 		{
 			ArrayList chIdxList = new ArrayList();
 			foreach (string name in channels.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				int ch;
-				if (!int.TryParse(name.Trim(), out ch) || ch < FIRST_CHANNEL || ch > LAST_CHANNEL)
+				string[] bounds = name.Trim().Split('-');
+				if (bounds.Length > 2)
 					throw new ApplicationException("not a UHF channel: " + name);
-				if (!chIdxList.Contains(ch - FIRST_CHANNEL))
-					chIdxList.Add(ch - FIRST_CHANNEL);
+				int first = ParseChannelToChIdx(bounds[0], name);
+				int last = bounds.Length == 2 ? ParseChannelToChIdx(bounds[1], name) : first;
+				if (last < first)
+					throw new ApplicationException("UHF channel range reversed: " + name);
+				for (int chIdx = first; chIdx <= last; chIdx++)
+				{
+					if (!chIdxList.Contains(chIdx))
+						chIdxList.Add(chIdx);
+				}
 			}
 			chIdxList.Sort();
-			int[] chIdxs = (int[])chIdxList.ToArray(typeof(int));
-			FreqRange[] chIdxToFreqRanges = new FreqRange[CHANNELS_COUNT];
-			for (int chIdx = 0; chIdx < CHANNELS_COUNT; chIdx++)
-				chIdxToFreqRanges[chIdx] = new FreqRange(GetChannelFreqMin(chIdx), GetChannelFreqMin(chIdx) + CHANNEL_WIDTH);
-			return collapseConsecutiveFreqRangesFromChIdxs(chIdxs, chIdxToFreqRanges);
-		}
-
-		/// <summary>
-		/// True when more than one channel is set.
-		/// </summary>
-		public static bool IsCompressedBitmapMultiChannel(ulong bitmap)
-		{
-			// clearing the lowest set bit leaves something only when a second bit is set
-			return (bitmap & (bitmap - 1UL)) != 0UL;
-		}
-
-		/// <summary>
-		/// Takes the channel with compressed index chIdx out of the available channels.
-		/// </summary>
-		public static void ReduceAvailableChannels(AssignableReq req, int chIdx)
-		{
-			req.bitmapAvailableUHF &= ~POWERS_OF_2[chIdx];
+			return chIdxList;
+		}
+
+		/// <summary>
+		/// Compressed index of the channel number in text; throws naming the whole list entry
+		/// name when text is not a UHF channel.
+		/// </summary>
+		private static int ParseChannelToChIdx(string text, string name)
+		{
+			int ch;
+			if (!int.TryParse(text, out ch) || GetCompressedChIdxFromChannel(ch) < 0)
+				throw new ApplicationException("not a UHF channel: " + name);
+			return GetCompressedChIdxFromChannel(ch);
 		}
 	}
 }
